The type text box under the property grid is always there. A host that does not need the type of the selected property cannot turn the box off, and the grid never gets that strip of height, which hurts in small docked panes. Please let hosts hide and show the box at any time through a public boolean property `TypeTextBoxVisible`, visible by default. While the box is hidden, the grid should fill the whole upper pane, also after resizing. A `TypeTextBoxVisibleChanged` event should let a menu entry or check box stay in step.

The control puts the grid and the type text box into the upper panel of `textSplitter`, and the height of the grid is always derived from the box. The constructor sets `ExtendedTreeView.Height` to `TypeTextBox.Top`, and a `LocationChanged` handler on the box repeats exactly that assignment whenever the box moves. Both places assume that the box is on screen, and the public property next to them, `ObjectNameProperty`, has nothing to do with layout.

Setting `Visible` to false on the box alone would not be enough. The box would disappear, but hiding it does not change its location, so `LocationChanged` would not fire and the grid would keep its old height. The user would get an empty strip where the box was, which is worse than the box itself. The option therefore has to cover both the visibility of the box and the height of the grid.

Suppose the upper panel has a client height of 400 and the box is 20 pixels high. The box sits at `Top` 380, so the present lines give the grid a height of 380. If a subclass hides the box today, the grid stays at 380 and 20 pixels are left blank. With the new property set to false, the height comes from `textSplitter.Panel1.ClientSize.Height`, so the grid becomes 400 high. Setting the property back to true returns it to 380.

Resizing is the less obvious half. WinForms leaves invisible controls out of dock layout, so a hidden box keeps its last position when the panel changes size. If the panel shrinks from 400 to 300 while the box is hidden, the box still reports `Top` 380 and raises no `LocationChanged`. With only the existing handler, the grid would stay at 400 and run 100 pixels past the panel. I therefore also listen to `ClientSizeChanged` of the panel, and the grid goes to 300.

That second handler acts only while the box is hidden. While the box is shown, the docked box moves with the panel and its own `LocationChanged` handler already does the work. Reading `TypeTextBox.Top` from the panel event as well could pick up a position that layout has not refreshed yet, for instance while layout is suspended. Restricting the handler keeps the default case on the path it uses today.

The height rule now has two branches and is needed in three situations: at construction, when one of the controls moves or resizes, and when the option changes. I put it into one private method, `FitTreeHeightToPanel`, and let all of them call it. At construction the flag is true, so the method assigns `TypeTextBox.Top`, the same value as before. A host that never touches the option gets the same layout as now.

I keep the choice in a field of its own instead of reading `TypeTextBox.Visible`. The WinForms getter returns false as long as any parent is invisible, which is normal before the form is shown or when the control sits on an inactive tab page. A layout rule based on that getter would treat the box as hidden in those moments and give the grid the full height. The field records what the host asked for, and the property returns the same value regardless of the parents.

The order inside the setter matters. Changing `Visible` makes the parent lay out its children, and during that layout the box may move and raise `LocationChanged`. The handler then reads the field, so the field has to hold the new value already. After that I call `FitTreeHeightToPanel` explicitly, because a box that comes back to the position it had before raises no event at all, and the grid would otherwise stay at full height and overlap it.

Continuing the resize example, showing the box again in the panel of height 300 docks it at `Top` 280. That move raises `LocationChanged`, the grid becomes 280 high, and the explicit call afterwards assigns the same number again. If the panel had stayed at 400, the box would return to 380 without moving, and only the explicit call would bring the grid back from 400 to 380. Both routes end in the same state.

A constructor parameter would be the other obvious way in, but it would fix the choice at creation, whereas a host will probably offer this as a menu entry. A property can be switched at runtime and leaves the constructor signature alone, so existing construction code still compiles. The `TypeTextBoxVisibleChanged` event follows the usual WinForms naming, which data binding recognises, and it fires only on a real change, after the layout has been adjusted. Assigning the current value returns early and raises nothing.

I leave the content of the box alone. The code that fills `TypeTextBox.Text` probably goes on writing to the box while it is hidden, which costs little and means that the text is current when the box returns; this still has to be checked against the selection handling. The option is also not added to any saved component settings, because that would alter what is stored. A host that wants to remember the choice can save the property itself. The button overlaid on the grid is anchored on all four sides, so it follows the grid height without extra work.

A test should create the control in a form of fixed size and check that the property starts as true, with the grid ending at the top of the box. It should then hide the box and expect the grid height to equal the client height of the upper panel, resize while hidden and expect equality again, and finally show the box and expect the grid to end at its new top. Showing the box without a resize in between deserves its own case, since no move event helps there. A last check should count the event: one call per real change and none for a repeated value.

@@ -6,7 +6,8 @@
  * and the selection, and sets up a context forest whose change handler clears the environment
  * cache and calls ResetForest. The per-substructure expand-state caches and forced-display flags
  * are both keyed by lastSelectedSubName, and PropertySelection serves as both the tree's selection
- * source and its target.
+ * source and its target. TypeTextBoxVisible lets the host hide the type text box; the tree then
+ * fills the whole upper pane.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,11 @@
         private IProperty<IForest<T>, IEnumerable<Pair<string, IForest<Pair<T, IForest<IProperty<T, object>>>>>>> relevantPropertyForestsProperty;
         private ICollection<Pair<string, IForest<Pair<T, IForest<IProperty<T, object>>>>>> filteredForestsWithProperties;
         private bool forestResetInProgress = false;
+        /// <summary>
+        /// Holds the visibility the host asked for. TypeTextBox.Visible cannot be used instead,
+        /// because it also reads false while any parent control is invisible.
+        /// </summary>
+        private bool typeTextBoxVisible = true;
         private static Font defaultCategoryFont;
         /// <summary>
         /// A flat button overlaid on the tree. It starts hidden, and its Tag is read as a nullable
@@ -134,6 +140,32 @@
         /// </summary>
         private readonly Control maxDisplayedObjectsControl;
         public IProperty<T, object> ObjectNameProperty { get; set; }
+
+        /// <summary>
+        /// Raised after TypeTextBoxVisible has changed and the tree has been resized.
+        /// </summary>
+        public event EventHandler TypeTextBoxVisibleChanged;
+
+        /// <summary>
+        /// Gets or sets whether the type text box is shown under the tree. While it is hidden, the
+        /// tree takes over its space. The default is true.
+        /// </summary>
+        public bool TypeTextBoxVisible {
+            get { return typeTextBoxVisible; }
+            set {
+                if (typeTextBoxVisible == value) {
+                    return;
+                }
+                // The field is set first, because changing Visible triggers a layout whose event
+                // handlers already read it.
+                typeTextBoxVisible = value;
+                TypeTextBox.Visible = value;
+                // A box that reappears at its old position raises no LocationChanged, so the tree
+                // is always fitted here as well.
+                FitTreeHeightToPanel();
+                TypeTextBoxVisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public PropertyMixedTreeView(
             IProperty<IForest<T>, IEnumerable<Pair<string, IForest<Pair<T, IForest<IProperty<T, object>>>>>>> relevantPropertyForestsProperty,
@@ -305,7 +337,7 @@
             ExtendedTreeView.Left = 0;
             ExtendedTreeView.Width = g1.Width;
             ExtendedTreeView.Top = 0;
-            ExtendedTreeView.Height = TypeTextBox.Top;
+            FitTreeHeightToPanel();
             textSplitter.Orientation = Orientation.Horizontal;
             // The splitter distance is a fraction, so the upper pane gets three quarters of the
             // height.
@@ -331,7 +363,14 @@
             // Keeps the tree's bottom edge at the text box's top when the text box moves, for
             // example after the splitter changes.
             TypeTextBox.LocationChanged += (c, e) => {
-                ExtendedTreeView.Height = TypeTextBox.Top;
+                FitTreeHeightToPanel();
+            };
+            // A hidden text box takes no part in docking and therefore does not move with the
+            // panel, so the tree has to follow the panel size directly in that case.
+            textSplitter.Panel1.ClientSizeChanged += (c, e) => {
+                if (!typeTextBoxVisible) {
+                    FitTreeHeightToPanel();
+                }
             };
             Helpers.InitializeTextInfoBox(infoBoxContentsFunctor, textSplitter);
 
@@ -394,6 +433,16 @@
             // Starts as an empty list.
             FilteredForestsWithProperties = new List<Pair<string, IForest<Pair<T, IForest<IProperty<T, object>>>>>>();
         }
+        /// <summary>
+        /// Lets the tree reach down to the type text box, or to the bottom of the upper pane while
+        /// the text box is hidden.
+        /// </summary>
+        private void FitTreeHeightToPanel() {
+            ExtendedTreeView.Height = typeTextBoxVisible
+                ? TypeTextBox.Top
+                : textSplitter.Panel1.ClientSize.Height;
+        }
+
         private HelpEventHandler helpEventHandler;
         private IContainer components;
         private DSSplitContainer textSplitter;
